A water source never runs out today: every valid bucket swing fills up again, however often the player returns to the same puddle. Level designers need to be able to make a source limited, so that a small well is worth less than a river. Let each source be set up with a number of gathers after which it gives nothing, an optional time for it to recover them one by one, and an optional visual that disappears while it is dry. Swings refused for lack of bag space must not use the source up. Sources left as they are must stay unlimited.

The gather is guarded by the collider's name, the "Golpeando" value, the player being in the water, and Jugabilidad.contGolpe being 0. None of these says anything about the water itself. The component has fields for the amount and the element name, but nothing that records how much has already been taken from this place. So the source is endless by construction, and a scene has no means of saying otherwise.

The natural owner of a limit is this component, since it holds the element name for the source and decides when a gather happens. I therefore keep the count per component instead of in General or Jugabilidad, which are used as static state. A shared counter would make one puddle drain another. Update is empty here, so it is also the obvious home for recovery over time.

The unit needs thought. I could count units of water using numeroElementosObtenidos, but the normal path calls General.CogerElementoCrafteado with only the element name, so this component does not pass an amount there. With a per-gather amount of 2 and one unit left I would have to hand over a partial load, and I cannot express that through this call. Counting gathers avoids the question: a gather either happens whole or does not happen.

I store gathers spent and not gathers left. A spent count starts correctly at zero without any work in Start, so it does not matter whether the limit is assigned in the inspector or by code right after AddComponent. A remaining count would have to be copied from the limit at some moment, and a limit assigned after that moment would be silently ignored. Dryness is then simply a positive limit with spent at or above it.

Zero is the default limit and means unlimited. Existing scenes have no stored value for the new fields, so they take the defaults and keep gathering as now. The inventory tests, which add the component to a GameObject and set nombreElemento and numeroElementosObtenidos, compile unchanged and get an unlimited source too. A negative limit typed by mistake falls on the same side as zero, which is the harmless reading.

The dryness check belongs in the same condition as contGolpe, ahead of the particle. A dry source then produces no splash, no sound, no popup and no bucket wear, because all of that sits inside the block. It also leaves contGolpe alone. That seems right to me: the header describes that value as marking a gather, and none has taken place. If two sources overlap, the swing can still be served by the one that has water, but only if that is the one the player entered first, since General.estaDentroAlgunElemento lets only that one set its estaDentroAgua.

Spending has to happen only where water really reaches the inventory. There are two such places: after CogerElementoCrafteado when the bag has room, and after RecogerElementosConEquipoLLeno when the bag is full but a stack can still grow. The branches that show "No Tiene Espacio" must not spend. Putting the spend next to contGolpe would be shorter, but it would drain a well while the player receives nothing. I also keep it outside RecogerElementosConEquipoLLeno, because that method is virtual and an override could forget it.

Take a limit of 3 and no recovery. Under the present lines a fourth swing behaves like the first, since only contGolpe is consulted and it is 0 again for the new swing. Under the new lines the third gather takes the spent count to 3, the comparison 3 >= 3 holds, and the fourth swing does nothing. With the limit at 0, the spent count never moves and the fourth swing gathers as it does now.

Recovery returns one gather per interval, and the clock runs only while something is missing. With an interval of 20 seconds and three gathers taken within a few seconds, the first comes back 20 seconds after the first gather and the others at 40 and 60. When the source is full again I reset the clock, so leftover time does not shorten the next wait. A long frame is covered by a loop: 45 seconds with 3 spent gives back two, leaves 1 spent, and carries 5 seconds on. The loop also stops when nothing is spent, so a tiny interval cannot make it spin.

The player needs some sign that the well is empty. A text message would be the first idea, but the popups take their text from LibreriaTextos by key and language, and a new key would have to exist there in every language. An optional Renderer is self-contained. I prefer it to a whole GameObject because disabling a renderer cannot switch off this component and halt recovery, even if the renderer sits on the same object. If none is assigned, the limit still works without the cue.

The recovery uses Time.deltaTime, so it follows game time and pauses when the time scale is zero. The spent count is private and not saved, which means a reloaded scene starts with full sources. I accept that for a first version, since storing it would touch the save format, and I say so in the field comment so that nobody expects a drained well to survive a reload.

Tests should pin the default first: many gathers with the limit at 0, never dry. Then a limit of 3 that is dry after exactly three successful gathers and not after two. A refused swing with no room must leave the count unchanged, and the full-bag path must spend one. For recovery, a case just short of the interval and one just past it show the boundary, together with the renderer going off when dry and on again with the first recovered gather.

@@ -4,6 +4,9 @@
  * inventory or shows a "no space" message. Jugabilidad.contGolpe is set to 1 after a gather, and a
  * gather runs only while it is 0. Entering the "Collider Elemento" trigger marks the player as in
  * water and selects the strike type; exiting clears those flags.
+ *
+ * A source can be limited to a number of gathers (recogidasMaximas), which it may recover over time
+ * (segundosPorRecogida). A dry source ignores the bucket. By default a source never runs dry.
  */
 using UnityEngine;
 
@@ -14,7 +17,18 @@
 	public int numeroElementosObtenidos;
 	public string nombreElemento;
 	
+	// Gathers this source gives before it runs dry. 0 or less means it never runs dry.
+	public int recogidasMaximas = 0;
+	// Seconds the source needs to recover one gather. 0 or less means it never recovers.
+	public float segundosPorRecogida = 0;
+	// Optional: hidden while the source is dry.
+	public Renderer superficieAgua;
+	
 	private string nombreArma;
+	// Gathers taken and not yet recovered. This is not saved, so a reloaded scene starts full.
+	private int recogidasGastadas = 0;
+	// Seconds accumulated towards the next recovered gather.
+	private float tiempoRecarga = 0;
 	
 	void OnTriggerStay (Collider colisionador) {
 		nombreArma = colisionador.name.Replace("(Clone)", string.Empty);
@@ -23,7 +37,9 @@
 		// already flagged as inside water.
 		if (Jugabilidad.animPersonaje.GetFloat("Golpeando") == 1 && estaDentroAgua == true) {		
 			if (colisionador.name.Replace("(Clone)", string.Empty) == "Cubo de Madera" || colisionador.name.Replace("(Clone)", string.Empty) == "Cubo de Metal") {			
-				if (Jugabilidad.contGolpe == 0) {
+				// A dry source leaves contGolpe untouched, so another source that overlaps it can
+				// still serve the same swing.
+				if (Jugabilidad.contGolpe == 0 && EstaSeca() == false) {
 					// The particle faces the character's heading, turned 90 degrees about the
 					// vertical axis.
 					rotacionParticula.eulerAngles = Jugabilidad.personaje.transform.eulerAngles + Vector3.up * 90;
@@ -48,6 +64,7 @@
 								sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] = sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] - quita;
 							}
 							General.CogerElementoCrafteado(nombreElemento);
+							GastarRecogida();
 						}
 						else {
 							Jugabilidad.textoCuadroInformativo.text = LibreriaTextos.DameTextosVentanaEmegenteArmasIdiomas("No Tiene Espacio", SeleccionDeIdiomas.indiceIdioma);
@@ -55,7 +72,10 @@
 						}
 					}
 					else if (sincronizarEquipo.BolsaLlena() == true) {
-						if (General.DimeSiEstaCompletamenteLlenoEquipo(nombreElemento) == false) RecogerElementosConEquipoLLeno();
+						if (General.DimeSiEstaCompletamenteLlenoEquipo(nombreElemento) == false) {
+							RecogerElementosConEquipoLLeno();
+							GastarRecogida();
+						}
 						else {
 							Jugabilidad.textoCuadroInformativo.text = LibreriaTextos.DameTextosVentanaEmegenteObjetosIdiomas("No Tiene Espacio", SeleccionDeIdiomas.indiceIdioma);
 							StartCoroutine(Jugabilidad.MostrarVentanaEmergente());
@@ -153,7 +173,46 @@
 		nombreElemento = "Agua";
 	}
 	
+	/// <summary>
+	/// True when the source has a limit and all of its gathers are spent.
+	/// </summary>
+	public bool EstaSeca () {
+		return recogidasMaximas > 0 && recogidasGastadas >= recogidasMaximas;
+	}
+	
+	// Called only when water has really gone into the inventory.
+	void GastarRecogida () {
+		if (recogidasMaximas <= 0) return;
+		
+		recogidasGastadas++;
+		ActualizarSuperficie();
+	}
+	
+	/// <summary>
+	/// Gives back one gather for every segundosPorRecogida seconds elapsed. For example, with an
+	/// interval of 20 and 3 gathers spent, 45 seconds recover 2 and carry 5 seconds on.
+	/// </summary>
+	void RecargarAgua (float segundos) {
+		if (segundosPorRecogida <= 0 || recogidasGastadas == 0) return;
+		
+		tiempoRecarga += segundos;
+		if (tiempoRecarga < segundosPorRecogida) return;
+		
+		while (tiempoRecarga >= segundosPorRecogida && recogidasGastadas > 0) {
+			tiempoRecarga -= segundosPorRecogida;
+			recogidasGastadas--;
+		}
+		// A full source drops the leftover time, so the next gather waits a whole interval.
+		if (recogidasGastadas == 0) tiempoRecarga = 0;
+		ActualizarSuperficie();
+	}
+	
+	void ActualizarSuperficie () {
+		if (superficieAgua != null) superficieAgua.enabled = EstaSeca() == false;
+	}
+	
 	void Update () {
+		RecargarAgua(Time.deltaTime);
 		
 	}
 }
